Every list-returning lookup in the bag booking business class spells out the full System.Collections.Generic namespace in its return type, while the file already imports other namespaces in the usual way. The five signatures are long and noisy, which hides the stored-procedure result types. They should read like the rest of the file. Callers must see no difference in types or behaviour.

The class wraps one stored procedure per method, and five of them return a materialised list: the three `sel…` readers and both `checkBagBooking` overloads. Each of those return types is written as `System.Collections.Generic.List<…Result>`. The file's `using` block imports `System`, `System.Data.Entity.Core.Objects` and `System.Linq`, but not the generic collections namespace. So the same fully qualified prefix is repeated in every list signature. The lines are much wider than most lines in the class. The part that differs between them, the procedure's result type, sits halfway along the line behind boilerplate.

The cause is simply the missing `using System.Collections.Generic;`. The fix that matches the file is to add that directive next to the other `System` imports, in alphabetical order between `System` and `System.Data.Entity.Core.Objects`, and to shorten the five return types to `List<…>`. I considered an alias or a shared helper that turns any procedure result into a list. An alias would be an odd one-off style here. A helper would hide the very direct "call the procedure, `ToList` it" shape that every method in this class follows. It would also add indirection for what is a one-line body. The plain import is the least surprising choice and matches how `System.Linq` is already brought in for `ToList`.

The concrete type stays exactly the same. `List<USP_SEL_OGMBAGBookingMaster_Result>` still resolves to `System.Collections.Generic.List<T>`, so the signatures callers bind against do not change. Code that does `k.selOGMBagBookingMaster(b, "", "").Count` or `.Single(x => x.bagBMId == m)` compiles and runs as before. Method names, parameter order and bodies are untouched. That includes the second `checkBagBooking` overload, which passes `bagNo` before `forwardedBy` to `USP_CHK_OGMBagBooking`, and its doc comment stays true. The one risk is a name clash. If the data-access namespace exposed a type called `List`, the short name would become ambiguous. That is probably not the case for a generated entities assembly, and the compiler would report it immediately rather than silently picking the wrong type.

Take a call like `selMaxOGMBagBookingNo(n)` today. It returns a `System.Collections.Generic.List<USP_SEL_MAX_BAGBookingNo_Result>`, and indexing `[0].maxNo` reads the first row. Afterwards the declared type is written `List<USP_SEL_MAX_BAGBookingNo_Result>`. It is the identical runtime type with identical contents, so the indexing and the `maxNo` value are unchanged. Likewise `checkBagBooking(b + 1, g)` still executes `USP_CHK_BagBooking(forwardedTo, bagNo)` and returns the same list with the same `Count`.

Because this is purely a compile-time cleanup, no new test is needed. The existing booking round-trip, which inserts masters and details, confirms, queries, checks and deletes, should keep passing unchanged. That is the pin: every list-returning member keeps its exact return type and results. `InsertUpdateOGMBagBookingMaster` and the void methods are not touched at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using mCourier_DAL;
@@ -34,17 +35,17 @@
         /// The dates go to the procedure as raw strings, so their format is whatever the procedure
         /// accepts. ToList runs the query before returning.
         /// </summary>
-        public System.Collections.Generic.List<USP_SEL_OGMBAGBookingMaster_Result> selOGMBagBookingMaster(int branchId, string fromDate, string toDate)
+        public List<USP_SEL_OGMBAGBookingMaster_Result> selOGMBagBookingMaster(int branchId, string fromDate, string toDate)
         {
             return _db.USP_SEL_OGMBAGBookingMaster(branchId, fromDate, toDate).ToList();
         }
 
-        public System.Collections.Generic.List<USP_SEL_OGMBagBookingDetails_Result> selOGMBagBookingDetails(long bagBDID, int bagBMID, int ogmOutwardMID)
+        public List<USP_SEL_OGMBagBookingDetails_Result> selOGMBagBookingDetails(long bagBDID, int bagBMID, int ogmOutwardMID)
         {
             return _db.USP_SEL_OGMBagBookingDetails(bagBDID, bagBMID, ogmOutwardMID).ToList();
         }
 
-        public System.Collections.Generic.List<USP_SEL_MAX_BAGBookingNo_Result> selMaxOGMBagBookingNo(string prefix)
+        public List<USP_SEL_MAX_BAGBookingNo_Result> selMaxOGMBagBookingNo(string prefix)
         {
             return _db.USP_SEL_MAX_BAGBookingNo(prefix).ToList();
         }
@@ -64,7 +65,7 @@
             _db.USP_UPD_OGMBagBookingConfirm(bagBMID);
         }
 
-        public System.Collections.Generic.List<USP_CHK_BagBooking_Result> checkBagBooking(int forwardedTo, string bagNo)
+        public List<USP_CHK_BagBooking_Result> checkBagBooking(int forwardedTo, string bagNo)
         {
             return _db.USP_CHK_BagBooking(forwardedTo, bagNo).ToList();
         }
@@ -72,7 +73,7 @@
         /// <summary>
         /// This overload passes bagNo before forwardedBy, the reverse of its own parameter order.
         /// </summary>
-        public System.Collections.Generic.List<USP_CHK_OGMBagBooking_Result> checkBagBooking(int forwardedBy, string bagNo, long ogmBBdid)
+        public List<USP_CHK_OGMBagBooking_Result> checkBagBooking(int forwardedBy, string bagNo, long ogmBBdid)
         {
             return _db.USP_CHK_OGMBagBooking(bagNo, forwardedBy, ogmBBdid).ToList();
         }
